When retiring assets goes wrong, the dialog does not report or reflect it reliably. An error during rollback replaces the error that caused it, and a failure while checking delete rights is not reported as a retire failure. If showing the outcomes fails after the commit, the rest of the client is never told that the assets changed. The dialog also decides to close with OK without knowing whether anything was committed. Users should always get the original cause under the retire error code, committed changes should always be announced, and the dialog should close with OK exactly when the retire was committed.

The core method has one catch block that calls RollbackTransaction and then throws an ApplicationErrorException built from the caught exception and InventoryModuleErrorCode.RetireAssets. That works as long as the rollback itself succeeds. If it throws, control leaves the catch block at that line, the throw below it is never reached, and both the original cause and the retire error code are lost. A dropped connection is the obvious case, since whatever breaks the batch is likely to break the rollback as well.

Suppose a service call fails with a timeout and the rollback then fails with an invalid operation error. Under the present lines the invalid operation error is what escapes, with no retire code, and nobody learns about the timeout. Under the new lines the timeout is wrapped with InventoryModuleErrorCode.RetireAssets as intended, and the text of the rollback error travels along in the Data dictionary of the timeout exception.

I attach the rollback error through Exception.Data and do not combine the two into a new exception. Wrapping both would change what sits inside ApplicationErrorException, and code that examines the inner error would probably have to change with it. Data leaves the type and message of the cause alone. I store the string form because some framework versions insist that values in that dictionary are serializable, and a string always is. Dropping the rollback error silently would be shorter, but it matters to anyone investigating whether the database was left clean.

BeginTransaction sits inside the try block, so a failure to begin also leads to a rollback, although no transaction was started. That is another route to a misleading second error. I record that the transaction is open right after BeginTransaction returns and roll back only in that case. Moving BeginTransaction above the try would avoid the flag, but a failure to begin would then lose the retire error code that it is meant to get today.

CheckDeleteRights runs before the try block, so an exception from it escapes bare, while a failure a few statements later is wrapped. For the user both are the same event: the retire did not happen. I move the check to the top of the try block, ahead of BeginTransaction, so it still runs outside the transaction. This is where the flag earns its place, because a failing rights check must not cause a rollback. A caller that sees the raw exception type from the rights check today gets ApplicationErrorException instead, with the raw one inside.

The move has a compile-time side that I want to be sure of. failedDeletionOutcome is an out argument of CheckDeleteRights and is read again after the try statement when the outcomes are shown. The compiler accepts that because the check is an unconditional statement in the try block and the catch block always ends in a throw, so the variable is assigned on every path that reaches the later code.

The part after the commit has the opposite weakness. The title lookup and AssetCommand.ShowDeleteOutcomes run first, and NotifyAddInOfChanges follows as a plain next statement. Take a selection of three ids, 11, 12 and 13, all retired and committed, and let ShowDeleteOutcomes throw. Today the notification is skipped, so other views probably keep presenting the three assets as active although the database says otherwise. With the notification in a finally block, it still goes out with those succeeded ids, and the display error then continues on its way.

I keep the order, outcomes first and notification second, because swapping them would change when other views refresh for every successful retire, only to cover a rare failure. I also don't catch the display error, since swallowing it would hide a real defect. One limit remains: if the notification throws as well, its exception replaces the display error. I accept that, because by then both errors concern presentation and the data is safe.

The accept handler is the last piece. It calls RetireAssetsAndTransferItems and then sets DialogResult to OK, relying entirely on an exception escaping to signal failure. The core work runs through a wait dialog, and whether that rethrows everything still has to be checked. If it ever reports an error itself, the dialog closes with OK after a rolled-back retire. In the other direction, an error that escapes after the commit leaves the dialog open over assets that are already retired, inviting the user to retire them again.

So I let the commit itself decide. A private field becomes true directly after CommitTransaction returns, and the handler reads it in a finally block: when it is set, the result becomes OK and a modeless dialog is closed as before; when it is not, the dialog stays open. This holds whether or not the wait dialog lets exceptions through, and any exception that does come through still propagates. The field needs no reset, because the first time it turns true the dialog closes. A run in which no asset could be retired but the transaction commits still closes with OK, as now.

RetireAssetCommand creates the dialog from the selected asset ids, and the constructor is untouched, so that call compiles and behaves as it does today. What the command can notice is the dialog result after a failure, which now agrees with what happened in the database. The summary comment at the head of the file says that any exception rolls back every group, which is not true of one raised after the commit, so it has to be reworded too.

Tests should pin down five things. A rollback that throws must still yield the first error under the retire code, with the rollback text attached. A failing rights check must yield the retire code and no call to RollbackTransaction, and so must a failing BeginTransaction. A throwing ShowDeleteOutcomes must still lead to AssetsUpdated with the succeeded ids, and the dialog result must be OK. A failure before the commit must leave the result unset. An ordinary successful run must show the outcomes before raising the update event, exactly once each.

@@ -3,7 +3,8 @@
  * user answers Yes to a warning. The core work runs through a WaitDialog. It checks delete rights,
  * then walks the permitted ids in groups inside one database transaction: it locks each group,
  * moves the group's items to unassigned, and retires the rest with the picker's date. After commit
- * it shows per-asset outcomes and raises update events; any exception rolls back every group.
+ * it shows per-asset outcomes and raises update events, even if showing the outcomes fails. Any
+ * exception up to the commit rolls back every group, and the dialog then stays open.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -27,6 +28,10 @@
 		const Int32 WaitDlgMessageMetadataId = 8515;
 		const Int32 RetireDlgTitleMetadataId = 8511;
 		const Int32 RetireDlgDescriptionLabelMetadataId = 8510;
+		const string RollbackErrorDataKey = "RetireAssets.RollbackError";
+		// Becomes true only after the transaction is committed; it decides whether the dialog
+		// closes with OK.
+		bool _retireCommitted = false;
 		protected override ErrorCode CloseErrorCode
 		{
 			get { return InventoryModuleErrorCode.CloseRetireAssets; }
@@ -42,13 +47,24 @@
 			// Nothing happens unless the user answers Yes, so after No the dialog stays open.
 			if (IsRetireConfirmedByUser())
 			{
-				RetireAssetsAndTransferItems();
-				DialogResult = DialogResult.OK;
-				// A modal form closes once DialogResult is set, so Close is called only when the
-				// dialog is shown modeless.
-				if (!this.Modal)
-				{
-					Close();
+				try
+				{
+					RetireAssetsAndTransferItems();
+				}
+				finally
+				{
+					// Only the commit counts: a failed retire leaves the dialog open, while an
+					// error after the commit must not invite a second retire.
+					if (_retireCommitted)
+					{
+						DialogResult = DialogResult.OK;
+						// A modal form closes once DialogResult is set, so Close is called only
+						// when the dialog is shown modeless.
+						if (!this.Modal)
+						{
+							Close();
+						}
+					}
 				}
 			}
 		}
@@ -88,15 +104,17 @@
 			{
 				IdCollection succeededAssetIds = new IdCollection();
 				IdCollection assetIdsToBeRetired, assetLockedByOtherUsers, failedDeletionOutcome, successfulDeletionOutcome, failedRetireOutcome;
-				// Ids lacking delete rights land in failedDeletionOutcome, which later also
-				// collects lock and retire failures.
-				InventoryAddIn.Instance.InventoryModule.CheckDeleteRights(dbSession,this.SelectedAssetIds,out assetIdsToBeRetired,out failedDeletionOutcome);
 				bool hasRetiredAssets = false;
+				bool isTransactionOpen = false;
 
 				int totalTransferedItemCount = 0;
 				try
 				{
+					// Ids lacking delete rights land in failedDeletionOutcome, which later also
+					// collects lock and retire failures.
+					InventoryAddIn.Instance.InventoryModule.CheckDeleteRights(dbSession,this.SelectedAssetIds,out assetIdsToBeRetired,out failedDeletionOutcome);
 					dbSession.BeginTransaction();
+					isTransactionOpen = true;
 					// With a grouping size of 50 and 120 permitted ids, index takes 0, 50 and 100,
 					// and the last group gets Math.Min(20, 50) = 20 ids.
 					for (int index = 0;index < assetIdsToBeRetired.Count;index += DeleteAssetsGroupingSize)
@@ -137,19 +155,46 @@
 					hasRetiredAssets = totalTransferedItemCount > 0;
 					dbSession.SaveChanges();
 					dbSession.CommitTransaction();
+					_retireCommitted = true;
 				}
 				catch (Exception systemException)
 				{
 					// The rollback also undoes item transfers from earlier groups, and the error
-					// is rethrown under the retire error code.
-					dbSession.RollbackTransaction();
+					// is rethrown under the retire error code. If the rights check or the begin
+					// failed, there is nothing to roll back.
+					if (isTransactionOpen)
+					{
+						RollbackAfterFailure(dbSession,systemException);
+					}
 					throw new ApplicationErrorException(systemException,InventoryModuleErrorCode.RetireAssets);
 				}
-				string title = InventoryAddIn.Instance.Localizer.GetLabelLocalized(8506);
-				// Runs only after commit and compares all selected ids with the combined failures
-				// and the succeeded ids.
-				AssetCommand.ShowDeleteOutcomes(title,this.SelectedAssetIds,failedDeletionOutcome,succeededAssetIds);
-				NotifyAddInOfChanges(dbSession,succeededAssetIds,hasRetiredAssets);
+				try
+				{
+					string title = InventoryAddIn.Instance.Localizer.GetLabelLocalized(8506);
+					// Runs only after commit and compares all selected ids with the combined
+					// failures and the succeeded ids.
+					AssetCommand.ShowDeleteOutcomes(title,this.SelectedAssetIds,failedDeletionOutcome,succeededAssetIds);
+				}
+				finally
+				{
+					// The changes are committed by now, so they are announced even if the
+					// outcomes could not be shown.
+					NotifyAddInOfChanges(dbSession,succeededAssetIds,hasRetiredAssets);
+				}
+			}
+		}
+		
+		void RollbackAfterFailure(DBSession dbSession, Exception failure)
+		{
+			try
+			{
+				dbSession.RollbackTransaction();
+			}
+			catch (Exception rollbackException)
+			{
+				// The caller rethrows the failure that led here, so a rollback error is attached
+				// to it and never takes its place.
+				failure.Data[RetireAssetDialog.RollbackErrorDataKey] = rollbackException.ToString();
 			}
 		}
 
